The estimator shows "NaN" or infinity in its summary fields whenever a category is empty. A model with no walls gets "NaN" for wall rebar consumption. When no plate area is counted, the efficiency field shows infinity. A plate whose thickness field is 0 turns the whole building area into infinity, and every figure derived from it breaks. Empty categories should show 0 in the per-volume and per-area fields. A plate with no usable thickness should still add its concrete but should not spoil the building area.

CalculateModel resets its totals and runs the three Collect methods. It then writes several ratios straight into the output fields. RashodArmPlates, RashodArmPylons and RashodArmWall divide rebar mass times 1000 by the matching concrete volume. Effectivnost divides the total concrete by buildingArea, and RashodItog divides the total rebar times 1000 by the total concrete. All of these are double divisions with no check on the denominator. A zero denominator never throws. It gives NaN (0/0) or infinity (positive/0), and Math.Round passes either through to ToString unchanged.

A zero denominator is an ordinary case here. A model with slabs and pylons but no walls leaves wallConcreteVolume and wallRebarMass at 0. RashodArmWall then computes 0 × 1000 / 0, which is NaN, and the field reads "NaN". When CollectPlateRebarTotals returns early, plateConcreteVolume and buildingArea both stay 0. RashodArmPlates becomes NaN, and Effectivnost divides a positive vbeton by 0 and shows infinity. An empty scene makes RashodItog NaN as well.

A second division in CollectPlateRebarTotals causes a worse problem. buildingArea is accumulated as summ / _p_r3, where _p_r3 is the thickness parsed from child 0's name, divided by 1000. If that field reads "0", a positive mesh volume gives +infinity and a zero volume gives NaN. Either value is added into buildingArea, so Sbuilding and Effectivnost are ruined for the whole building, not only that plate. The surrounding try does not catch it, because float division does not throw.

For the output fields I add a small private helper. It takes a numerator, a denominator and a number of decimals. It returns 0 when the denominator is zero, negative or NaN, and otherwise returns the rounded quotient. The five ratio lines call it instead of writing Math.Round(a / b, n) themselves. Each could have had its own inline conditional, but five copies of the same ternary are harder to read. The rounding digits (1, 1, 1, 3, 1) also stay next to each field this way. Showing 0 matches how the file already treats empty categories: the per-diameter fields and the VbetonaWall/VbetonaPlit totals print 0 when nothing is found. Sbuilding, the Vbetona fields, RashodArm and CoastBulding involve no division by a model quantity, so they stay as they are.

For the plate area, I only add the quotient when _p_r3 is greater than 0. The plate's mesh volume is still added to pKK, because it is real concrete whatever the thickness label says. Only its plan-area contribution is dropped. This also keeps the existing comment's promise that area is recorded before the bar lists are read, since the guard sits in the same place. A negative thickness would give a negative area, and the same greater-than-zero test excludes it. I update the comment above that line so it mentions the new condition.

I keep the helper's test as "denominator <= 0 or NaN" rather than only "== 0". The plate guard stops an infinite area from arising, and pylon volumes are products of parsed sizes. Still, a NaN or negative denominator should never produce a meaningless ratio in the UI. A positive infinite denominator cannot occur after the plate guard, so I do not add a separate check for it.

Here are examples under the current and new lines. With plates of 30 m³ at 200 mm, pylons, and no walls, wall consumption reads "NaN" today and "0" after the change. The plate figures stay the same: 150 m² area and the usual kg/m³. With one plate of 30 m³ labelled thickness "0" and another of 20 m³ at 200 mm, Sbuilding is infinite today. With the guard it reads 100, the volume is 50, and Effectivnost is 0.5 instead of 0.

A test should build a scene with no wall objects and assert that RashodArmWall reads "0" while the other fields keep their usual values. It should also add a plate whose thickness field is "0" and check that Sbuilding counts only the other plates, while VbetonaPlit still includes that plate's volume. A normal model with all three categories must produce exactly the same texts as before, since every non-zero denominator still goes through Math.Round with the same digits.

@@ -341,8 +341,13 @@
                         // Plan area is mesh volume divided by the plate thickness in metres. For
                         // example 30 m³ at 200 mm gives 150 m². The area is added before the bar
                         // lists are read, so a plate with bad bar data still counts toward area
-                        // and volume.
-                        buildingArea = buildingArea + summ / _p_r3;
+                        // and volume. A thickness of zero or less adds no area, since dividing by
+                        // it would make the whole building area infinite or NaN. The plate's
+                        // volume is still counted.
+                        if (_p_r3 > 0)
+                        {
+                            buildingArea = buildingArea + summ / _p_r3;
+                        }
                         pKK.Add(summ);
                         List<string> list1 = (obj.transform.GetChild(2).name).Split('/', StringSplitOptions.None).ToList();
 
@@ -704,14 +709,16 @@
         VbetonaPlit.text = Math.Round(plateConcreteVolume, 1).ToString();    //---------------//
         VbetonaPylons.text = Math.Round(pylonConcreteVolume, 1).ToString();    //---------------//
         VbetonaWall.text = Math.Round(wallConcreteVolume, 1).ToString();    //---------------//
-        // Rebar masses are in tonnes, so × 1000 / m³ gives kg per m³ of concrete.
-        RashodArmPlates.text = Math.Round((plateRebarMass * 1000) / plateConcreteVolume, 1).ToString(); // округление просчета затраты на ед.объема бетона и арматуры с записью в выходные поля
-        RashodArmPylons.text = Math.Round((pylonRebarMass * 1000) / pylonConcreteVolume, 1).ToString();    //---------------//
-        RashodArmWall.text = Math.Round((wallRebarMass * 1000) / wallConcreteVolume, 1).ToString();    //---------------//
+        // Rebar masses are in tonnes, so × 1000 / m³ gives kg per m³ of concrete. A category with
+        // no concrete shows 0 instead of NaN.
+        RashodArmPlates.text = RatioOrZero(plateRebarMass * 1000, plateConcreteVolume, 1).ToString(); // округление просчета затраты на ед.объема бетона и арматуры с записью в выходные поля
+        RashodArmPylons.text = RatioOrZero(pylonRebarMass * 1000, pylonConcreteVolume, 1).ToString();    //---------------//
+        RashodArmWall.text = RatioOrZero(wallRebarMass * 1000, wallConcreteVolume, 1).ToString();    //---------------//
         Sbuilding.text = Math.Round(buildingArea, 1).ToString();     //округление затарат общей площади   
-        // Concrete volume per unit of plan area. For example 300 m³ over 1000 m² gives 0.3.
-        Effectivnost.text = Math.Round(vbeton / buildingArea, 3).ToString();    //формула эффективности с округлением и записью
-        RashodItog.text = Math.Round(varm * 1000 / vbeton, 1).ToString(); //округление расходов арматуры и запись
+        // Concrete volume per unit of plan area. For example 300 m³ over 1000 m² gives 0.3. With no
+        // plan area this shows 0 instead of infinity.
+        Effectivnost.text = RatioOrZero(vbeton, buildingArea, 3).ToString();    //формула эффективности с округлением и записью
+        RashodItog.text = RatioOrZero(varm * 1000, vbeton, 1).ToString(); //округление расходов арматуры и запись
         RashodArm.text = Math.Round(varm, 1).ToString(); //округление суммы арматуры с записью в Выходное поле
 
         #region Получить ЦИФРУ из инпут поля
@@ -731,6 +738,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns numerator / denominator rounded to the given number of decimals. When the
+    /// denominator is zero, negative or NaN it returns 0, so an empty category shows 0 instead of
+    /// NaN or infinity.
+    /// </summary>
+    private double RatioOrZero(double numerator, double denominator, int decimals)
+    {
+        if (denominator <= 0 || double.IsNaN(denominator))
+        {
+            return 0;
+        }
+        return Math.Round(numerator / denominator, decimals);
+    }
 
     /// <summary>
     /// This equals p1 · (p2 × p3) / 6. For (1,0,0), (0,1,0), (0,0,1) only v123 is non-zero, giving
